The gradient's colour drift only runs one way. When a pass ends, both colours snap straight from their end values back to their start values, and the jump is obvious whenever the two are far apart. Let whoever sets up the graphic choose a drift that travels back to the start colours at the same pace, so the cycle has no visible seam. They should also be able to have the colours rest for a while at each end before turning round. Graphics that do not ask for this must keep today's repeating pass and timing exactly.

Update adds the frame time to `curTime` and turns it into a blend factor with `curTime % needTime / needTime`, once for the top colour and once for the bottom. That is a sawtooth: it climbs from 0 towards 1 over `needTime` seconds and then falls to 0 in a single frame. Because the colours are read straight off that factor, the fall shows up as a jump from almost the end colour to the start colour. Nothing in the component softens it, and no public field offers another shape.

With the default `needTime` of 10, take a channel that starts at 0 and ends at 200. At 9.9 seconds the factor is 0.99 and the channel sits at about 198. At 10.1 seconds the factor is 0.01 and the channel is at about 2. A there-and-back cycle with no rest gives 0.99 at 9.9 seconds, 1 at 10 and 0.99 again at 10.1, so the channel stays around 198 and then starts to sink slowly. That difference is the whole point of the work.

The jump can be hidden today only by picking a `correctColor` small enough that start and end look alike, which also removes most of the drift. Stretching `needTime` makes the jump rarer but no smaller. So the shape of the cycle itself has to become a choice, and the colour arithmetic can stay alone. The end colours are still the start colours plus `correctColor`, and the return leg simply walks the same line between them in the other direction.

I do not want to swap the sawtooth out for everyone. The game builds its gameplay banner with this component added by type, so it picks up whatever the field defaults are, and other objects may well have been tuned around the one-way pass. A `CycleMode` enum with `Restart` as its first value and as the field's default keeps them all where they are. An object saved before the field existed should come up in `Restart` too, since the initialiser supplies it. An enum also reads better in the inspector than a bare flag, because each value says what happens at the end of a pass.

The factor calculation moves into one private method, `GetCycleFactor`, and Update calls it once and feeds the result to both `Lerp` calls. The expression is already written out twice, and a second mode would double a longer calculation, with the risk that top and bottom drift apart after a careless tweak. The `Restart` branch returns the very same expression as now, so at 13 seconds with `needTime` 10 it still gives 0.3, and it still drops to 0 at 20.

`Mathf.PingPong` would be the obvious shortcut for the other mode, but it only makes a plain triangle and has no place for a pause. The method therefore splits the cycle into two halves, each made of a leg of `needTime` followed by a rest of `holdTime`. It takes the time within the whole cycle, decides which half it falls in, measures from the start of that half, divides by `needTime` and clamps to 1. The clamp is what produces the rest, since every moment after the leg is over stays at the end value. For the returning half the result is subtracted from 1.

With `needTime` 10 and `holdTime` 2, each half is 12 seconds and the full cycle is 24. At 5 seconds the factor is 0.5. From 10 to 12 it stays at 1. At 13 the second half is one second old, so it is 0.9, where the present formula gives 0.3. At 17 it is 0.5 again, from 22 to 24 it rests at 0, and at 24 the next cycle begins from 0, so neither join has a step in it.

A negative `holdTime` would shorten each half below `needTime` and bring the jump back, because a leg would be cut off before it reached its end. I treat anything below zero as zero instead. A `needTime` of zero makes no sense in either mode: `Restart` divides by it exactly as the present code does, and I leave that alone, since a pass of no length has no drift to show. `holdTime` has no effect in `Restart`, and its comment says so, because adding a pause there would alter the timing people already have.

`needTime` changes meaning slightly by mode: in `Restart` it is the whole cycle, while in `PingPong` it is one leg. I prefer that to squeezing both legs into the same span, because the colours then move at the same speed in either mode and switching does not double the pace. It deserves a comment on the field. The summary at the top of the file also needs to mention the choice, and the note about the sawtooth belongs with the branch it describes, no longer in Update.

A test should pin both modes. With the defaults untouched, the colours at several times either side of `needTime` must equal those from the present formula. In `PingPong`, it should check the middle of each leg, both rests, and two moments just before and just after each turn, which must give nearly equal colours. A negative `holdTime` should match a zero one. I would also look at a graphic on screen in the new mode, with a `correctColor` that moves the top colour visibly, as Update pushes that colour into the image every frame.

@@ -1,8 +1,8 @@
 /*
  * Vertical two-colour gradient for a UI graphic whose colours drift over time. Start sets each end
  * colour to its start colour plus correctColor. Update moves both colours from start toward end in
- * a repeating cycle, and ModifyMesh colours each vertex between the bottom and top colours
- * according to its height.
+ * a repeating cycle, which jumps or drifts back to the start colours as cycleMode says, and
+ * ModifyMesh colours each vertex between the bottom and top colours according to its height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,15 @@
 [AddComponentMenu("UI/Effects/FloatingGradient")]
 public class FloatingGradient : BaseMeshEffect
 {
+	// What the drift does once the end colours are reached.
+	public enum CycleMode
+	{
+		// Jump back to the start colours and set out again.
+		Restart,
+		// Drift back to the start colours at the same pace, then set out again.
+		PingPong
+	}
+
 	private void Start()
 	{
 		this.startTopColor = this.topColor;
@@ -25,12 +34,34 @@
 	private void Update()
 	{
 		this.curTime += Time.deltaTime;
-		// The factor is a sawtooth over needTime seconds: with needTime 10 and curTime 13 it is
-		// 0.3, and it drops back to 0 at 20.
-		this.topColor = Color32.Lerp(this.startTopColor, this.endTopColor, this.curTime % this.needTime / this.needTime);
-		this.bottomColor = Color32.Lerp(this.startBottomColor, this.endBottomColor, this.curTime % this.needTime / this.needTime);
+		float factor = this.GetCycleFactor();
+		this.topColor = Color32.Lerp(this.startTopColor, this.endTopColor, factor);
+		this.bottomColor = Color32.Lerp(this.startBottomColor, this.endBottomColor, factor);
 		// Needs an Image on the same object, found in Start.
 		this.image.color = this.topColor;
+	}
+
+	// How far the colours have moved from start (0) to end (1) at curTime.
+	private float GetCycleFactor()
+	{
+		if (this.cycleMode == CycleMode.Restart)
+		{
+			// A sawtooth over needTime seconds: with needTime 10 and curTime 13 it is 0.3, and it
+			// drops back to 0 at 20.
+			return this.curTime % this.needTime / this.needTime;
+		}
+		// Out, rest, back, rest. With needTime 10 and holdTime 2 the factor is 0.5 at 5, 1 from 10
+		// to 12, 0.5 at 17 and 0 from 22 to 24, where the next cycle begins.
+		float halfCycle = this.needTime + Mathf.Max(0f, this.holdTime);
+		float time = this.curTime % (halfCycle * 2f);
+		bool returning = time >= halfCycle;
+		if (returning)
+		{
+			time -= halfCycle;
+		}
+		// The clamp keeps the factor still during the rest that follows each leg.
+		float factor = Mathf.Clamp01(time / this.needTime);
+		return returning ? 1f - factor : factor;
 	}
 
 	public override void ModifyMesh(VertexHelper helper)
@@ -81,7 +112,13 @@
 	[SerializeField]
 	private Color32 endBottomColor;
 
+	// Seconds the colours take from start to end; in PingPong the way back takes as long again.
 	public float needTime = 10f;
+
+	public CycleMode cycleMode = CycleMode.Restart;
+
+	// Seconds the colours rest at each end in PingPong; below 0 counts as 0. Restart ignores it.
+	public float holdTime = 0f;
 
 	public Color32 correctColor = Color.white;
 
